Stage video settings can limit how long a clip plays and how often it repeats, but they cannot skip the opening of a clip. Many uploaded clips begin with a few seconds of black frames or a title card, and right now every play and every repeat shows them. Please support an optional `videoStartSeconds` value in the video settings. Each play, including repeats, should start that many seconds in. A missing, negative, non-numeric or out-of-range value should keep today's behaviour of starting at 0. Changing the value should restart playback the way a changed limit does.

Today the surface always plays a clip from its first frame. The MediaOpened handler sets `opened`, lays out the element, calls SyncPlayback and raises PlaybackChanged. Nothing in it touches `visual.Position`. The MediaEnded handler restarts a repeat by closing the element and reassigning the same Source at Background priority, so the clip reopens and MediaOpened runs again. The only explicit seek anywhere is in Configure: when the duration or repeat limit changes, it sets `visual.Position = TimeSpan.Zero`. The settings object is read for `mode`, `x`, `y`, `zoom`, `opacity`, `videoDurationSeconds` and `videoRepeatCount`, and there is no way to say where playback should begin.

The cleanest place to start each play at an offset is MediaOpened. Every path that begins a play goes through it: the first open after Show or ShowFile, and every repeat, because the repeat path reassigns Source instead of seeking. If I seek there, before the existing SyncPlayback call plays the clip, each repeat gets the same offset without any change to the restart logic itself. The one thing I need to fix in that area is the comment above the MediaEnded handler, so that it says the reopened clip starts again at the offset.

I considered seeking in the MediaEnded handler instead, replacing the Close and reassign with a plain `Position` assignment. That would change how repeats are driven. The existing code resets `opened` so the timers wait for MediaOpened again, and it drops the restart when `revision` changed. I do not want to disturb that sequencing for an option that is off by default. Seeking in SyncPlayback would also be wrong, because SyncPlayback runs on every visibility, window-state and policy change. It would jump back to the offset each time the window is restored.

Configure also needs to know about the offset, for two reasons. First, a changed offset should count as a restart, like a changed duration or repeat count. Otherwise a new value would only take effect on the next natural repeat, and a clip that already finished would stay collapsed. Second, the restart seek itself must go to the offset and not to `TimeSpan.Zero`. In Configure, `settings` is assigned before the `if(restart)` block, so a helper that reads the current settings already sees the new value when the seek runs.

For parsing, I want one place that turns a settings object into a number of seconds. Configure has to compare the old and new objects, and MediaOpened has to read the current one. I will write a static helper that takes a JObject and returns seconds. It accepts only Integer and Float tokens, so fractional offsets like 1.5 work. Anything else counts as 0: missing, null, string, negative, NaN or an absurdly large number. The existing limits use `Value<int?>()` and `(int?)` casts. Those throw on a token that cannot convert, and an offset is more useful as a double anyway, so I check the token type explicitly rather than copy that pattern. I cap the value below one day. `TimeSpan.FromSeconds` overflows near `TimeSpan.MaxValue`, and no stage clip is a day long, so anything at or past that bound is treated as missing instead of throwing inside an event handler.

A second, instance helper turns those seconds into the TimeSpan to seek to. It also handles the case where the offset is at or past the clip's end. Seeking there would either end the clip at once or leave it parked on the last frame. With a repeat limit, that could burn through every repeat in a few event cycles, collapse the element and show nothing. So when `visual.NaturalDuration.HasTimeSpan` is true and the offset is not shorter than the clip, the helper returns zero and the whole clip plays. Before the media opens, NaturalDuration has no TimeSpan and the helper returns the raw offset. That is harmless: a Configure before opening may set a Position that is too large, but MediaOpened runs the same helper with the real duration and corrects it.

The duration limit needs no change. `played` only runs while SyncPlayback has the clip playing after `opened`, and the seek happens in MediaOpened before SyncPlayback starts it. So the skipped opening never counts toward `videoDurationSeconds`. I will add a sentence to the tick comment saying so, because the interaction is the first question someone reading both settings would ask.

Here is an example with a six-second clip and settings {"videoStartSeconds": 2, "videoDurationSeconds": 3}. Today the offset key is ignored: the clip plays 0–3 s and finishes. With the new lines, MediaOpened seeks to 2 s, `played` counts from there, and the clip finishes after showing 2–5 s. With {"videoStartSeconds": 2, "videoRepeatCount": 2} instead, each reopen seeks to 2 s. Both plays cover 2–6 s, and the second MediaEnded finishes playback, just as the repeat count does today.

Now the same six-second clip with {"videoStartSeconds": 10}. StartSeconds returns 10, the offset of 10 s is not shorter than 6 s, and StartOffset returns zero, so the clip plays from 0 exactly as it does today. With {"videoStartSeconds": -1} or {"videoStartSeconds": "2"}, StartSeconds returns 0 and nothing is seeked. Settings that never mention the key behave exactly as they do now: MediaOpened skips the seek, and Configure's restart check sees 0 on both sides.

For the restart comparison, Configure compares StartSeconds of the old and new objects, next to the existing duration and repeat comparisons. Going from no offset to 2 restarts playback: `finished` is cleared, `cycles` is zeroed, `played` is reset, and if a Source is set, the clip seeks to 2 s and becomes visible. Going from 2 to 2 does not restart, so re-sending identical settings keeps the current position, as it does for the limits. I will rewrite Configure across several lines, because the condition gains a third clause and the one-liner would become unreadable. Its summary comment has to mention the offset and say that the restart seeks to it.

The self-test should pin down both the past-end fallback and a real seek. It needs the clip's length, so right after the cover position check I read `NaturalDuration` and fail if it has no positive TimeSpan. The existing contain-and-zoom Configure then also sets `videoStartSeconds` to twice the length. That counts as a restart, because the previous settings had no offset. The fallback must put Position at 0, which I check within 100 ms, and the layout assertions that follow still hold because mode, zoom and y are unchanged. A second Configure sets the offset to half the length, and Position must then be within 100 ms of that. The existing wait for MediaEnded then only has to cover the second half of the clip, so the five-second budget is not stressed. I read Position right after the assignment instead of after a delay. On a very short clip, a delay could let a repeat reopen the media and briefly report zero.

Outside this class, the stage code passes its per-prefix VideoSettings object straight into Configure and then calls Show. It needs no change: the new key simply travels in that object when the server sends it. The header comment at the top and the Check summary each get a sentence describing the offset and what the self-test now asserts. PlaybackDiagnostic stays as it is, so its text does not change for anyone reading it.

@@ -4,6 +4,7 @@
  * alone chooses play or pause. Load, visibility, window state, media open and policy callbacks all
  * rerun it. Clear bumps a revision counter, so downloads and restarts begun before it are
  * discarded when they finish. Duration and repeat limits end playback by collapsing the element.
+ * An optional start offset skips the opening seconds of every play, repeats included.
  * Check runs the whole sequence in a hidden window.
  */
 using Newtonsoft.Json.Linq;
@@ -56,9 +57,17 @@
         // Manual states mean only the Play, Pause and Stop calls here drive playback.
         visual.LoadedBehavior = visual.UnloadedBehavior = MediaState.Manual;
         visual.IsMuted = true; visual.Volume = 0;
-        visual.MediaOpened += (_, _) => { opened = true; ApplyLayout(); SyncPlayback(); PlaybackChanged?.Invoke(); };
+        // Seeks to videoStartSeconds before SyncPlayback starts the clip. Repeats reassign Source,
+        // so each of them opens here again and skips the same opening.
+        visual.MediaOpened += (_, _) => {
+            opened = true;
+            var start = StartOffset();
+            if(start > TimeSpan.Zero) visual.Position = start;
+            ApplyLayout(); SyncPlayback(); PlaybackChanged?.Invoke();
+        };
         // Every 100 ms, compares played seconds with videoDurationSeconds. With 5, playback
-        // finishes after 5 s of actual play. A missing value or 0 means no limit.
+        // finishes after 5 s of actual play. A missing value or 0 means no limit. The skipped
+        // opening before the start offset is never played, so it does not count.
         playbackTick.Tick += (_,_) => { if((int?)settings?["videoDurationSeconds"] is int duration && duration>0 && played.Elapsed.TotalSeconds >= (int)settings!["videoDurationSeconds"]!) FinishPlayback(); };
         visual.Loaded += (_, _) => { host = visual.Parent as FrameworkElement; if(host!=null) host.SizeChanged += HostChanged; window = Window.GetWindow(visual); if(window!=null) window.StateChanged += WindowChanged; ApplyLayout(); SyncPlayback(); };
         // Unhooks the host and window taken on Loaded, so a reattached element does not keep old
@@ -66,8 +75,8 @@
         visual.Unloaded += (_, _) => { if(host!=null) host.SizeChanged -= HostChanged; host=null; if(window!=null) window.StateChanged -= WindowChanged; window=null; };
         // With videoRepeatCount 3, the third end finishes playback. Otherwise it stops and, at
         // Background priority, reassigns the same Source to restart. It resets opened so the
-        // timers wait for MediaOpened again. The captured revision drops the restart if Clear ran
-        // in between.
+        // timers wait for MediaOpened again, which also seeks back to the start offset. The
+        // captured revision drops the restart if Clear ran in between.
         visual.MediaEnded += (_,_)=>{ if(key==null || finished) return; cycles++; if((int?)settings?["videoRepeatCount"] is int repeat && repeat>0 && cycles >= (int)settings!["videoRepeatCount"]!) { FinishPlayback(); return; } played.Stop(); playbackTick.Stop(); var restartRevision = revision; visual.Stop(); visual.Dispatcher.BeginInvoke(new Action(()=>{ if(restartRevision!=revision || key==null || finished) return; var source=visual.Source; opened=false; visual.Close(); visual.Source=null; visual.Source=source; SyncPlayback(); }),DispatcherPriority.Background); };
         // This second Unloaded handler also clears, so an owned cache file is deleted when the
         // element leaves the tree.
@@ -87,10 +96,39 @@
     /// </summary>
     void FinishPlayback() { finished = true; played.Stop(); playbackTick.Stop(); visual.Pause(); visual.Visibility = Visibility.Collapsed; PlaybackChanged?.Invoke(); }
     /// <summary>
-    /// A restart is needed when the duration or the repeat count differs, with missing treated as
-    /// 0. The clone keeps later edits to the caller's object from having any effect.
-    /// </summary>
-    internal void Configure(JObject? value) { var restart = (settings?["videoDurationSeconds"]?.Value<int?>() ?? 0) != (value?["videoDurationSeconds"]?.Value<int?>() ?? 0) || (settings?["videoRepeatCount"]?.Value<int?>() ?? 0) != (value?["videoRepeatCount"]?.Value<int?>() ?? 0); settings = value == null ? null : (JObject)value.DeepClone(); if(restart) { finished=false; cycles=0; played.Reset(); if(visual.Source!=null){visual.Position=TimeSpan.Zero; visual.Visibility=Visibility.Visible;} } ApplyLayout(); SyncPlayback(); }
+    /// A restart is needed when the duration, the repeat count or the start offset differs, with
+    /// missing treated as 0. The clone keeps later edits to the caller's object from having any
+    /// effect. A restart seeks to the start offset of the new settings.
+    /// </summary>
+    internal void Configure(JObject? value) {
+        var restart = (settings?["videoDurationSeconds"]?.Value<int?>() ?? 0) != (value?["videoDurationSeconds"]?.Value<int?>() ?? 0)
+            || (settings?["videoRepeatCount"]?.Value<int?>() ?? 0) != (value?["videoRepeatCount"]?.Value<int?>() ?? 0)
+            || StartSeconds(settings) != StartSeconds(value);
+        settings = value == null ? null : (JObject)value.DeepClone();
+        if(restart) { finished=false; cycles=0; played.Reset(); if(visual.Source!=null){visual.Position=StartOffset(); visual.Visibility=Visibility.Visible;} }
+        ApplyLayout(); SyncPlayback();
+    }
+    /// <summary>
+    /// Reads videoStartSeconds as seconds. Only integer or fractional numbers count. A missing,
+    /// non-numeric, negative or NaN value, or one of a day or more, gives 0.
+    /// </summary>
+    static double StartSeconds(JObject? value) {
+        var token = value?["videoStartSeconds"];
+        if(token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)) return 0;
+        var seconds = (double)token;
+        return seconds > 0 && seconds < TimeSpan.FromDays(1).TotalSeconds ? seconds : 0;
+    }
+    /// <summary>
+    /// The position each play starts from. Once the clip is open, an offset at or past its end
+    /// gives zero, so a bad value plays the whole clip instead of ending it at once. Before opening
+    /// the length is unknown; MediaOpened asks again with it.
+    /// </summary>
+    TimeSpan StartOffset() {
+        var seconds = StartSeconds(settings);
+        if(seconds <= 0) return TimeSpan.Zero;
+        var offset = TimeSpan.FromSeconds(seconds);
+        return visual.NaturalDuration.HasTimeSpan && offset >= visual.NaturalDuration.TimeSpan ? TimeSpan.Zero : offset;
+    }
     void HostChanged(object s, SizeChangedEventArgs e) => ApplyLayout();
     void ApplyLayout() {
         var area = host ?? visual.Parent as FrameworkElement;
@@ -124,7 +162,8 @@
     /// <summary>
     /// Self-test. The clip must open within 10 s as a muted 480×270 video with a cache file. Cover
     /// with x=1 must right-align, and contain with zoom 200 and y=1 must bottom-align at scale 2.
-    /// The clip must end within 5 s and must not advance while minimized. Clear must delete the
+    /// A start offset past the clip's end must fall back to 0, and one at half the clip must seek
+    /// there. The clip must end within 5 s and must not advance while minimized. Clear must delete the
     /// cache. A delayed download must never replace a cleared or newer surface.
     /// </summary>
     internal static async Task Check(PlatformApi api) {
@@ -132,7 +171,13 @@
         var window=new Window{Content=host,Width=240,Height=160,WindowStyle=WindowStyle.None,ResizeMode=ResizeMode.NoResize,ShowActivated=false,ShowInTaskbar=false,Opacity=0}; var surface=new VideoSurface(media,api);
         var opened=new TaskCompletionSource<bool>(); var ended=new TaskCompletionSource<bool>();
         media.MediaOpened+=(_,_)=>opened.TrySetResult(true); media.MediaFailed+=(_,e)=>opened.TrySetException(e.ErrorException!); media.MediaEnded+=(_,_)=>ended.TrySetResult(true);
-        try{ window.Show(); surface.Configure(new JObject{["mode"]="cover",["zoom"]=100,["x"]=1}); await surface.Show("/v1/test/video.mp4"); if(await Task.WhenAny(opened.Task,Task.Delay(10000))!=opened.Task) throw new Exception("Local video decoder timed out."); await opened.Task; var cached=surface.file!; if(media.NaturalVideoWidth!=480 || media.NaturalVideoHeight!=270 || !media.IsMuted || media.Volume!=0 || !File.Exists(cached)) throw new Exception("Video decode/mute/cache mismatch."); if(Math.Abs(media.Height-host.ActualHeight)>.1 || Math.Abs(media.Margin.Left-(host.ActualWidth-media.Width))>.1) throw new Exception("Video cover/right position mismatch."); surface.Configure(new JObject{["mode"]="contain",["zoom"]=200,["y"]=1}); if(Math.Abs(media.Width-host.ActualWidth)>.1 || Math.Abs(media.Margin.Top-(host.ActualHeight-media.Height))>.1 || (media.RenderTransform as ScaleTransform)?.ScaleX!=2) throw new Exception("Video contain/zoom mismatch."); if(await Task.WhenAny(ended.Task,Task.Delay(5000))!=ended.Task) throw new Exception("Video loop end event missing."); window.WindowState=WindowState.Minimized; await Task.Delay(200); var paused=media.Position; await Task.Delay(350); if(Math.Abs((media.Position-paused).TotalMilliseconds)>100) throw new Exception("Minimized video did not pause."); window.WindowState=WindowState.Normal; await Task.Delay(350); surface.Clear(); if(media.Source!=null || media.Visibility!=Visibility.Collapsed || File.Exists(cached)) throw new Exception("Video clear did not release cache/source."); var delayed=surface.Show("/v1/test/video-delayed.mp4"); surface.Clear(); await delayed; if(media.Source!=null || surface.file!=null) throw new Exception("Stale video download revived cleared surface."); delayed=surface.Show("/v1/test/video-delayed.mp4"); await surface.Show("/v1/test/video.mp4"); var latest=surface.file; await delayed; if(surface.file!=latest || media.Source?.LocalPath!=latest) throw new Exception("Stale video replaced current surface."); surface.Clear(); }
+        try{ window.Show(); surface.Configure(new JObject{["mode"]="cover",["zoom"]=100,["x"]=1}); await surface.Show("/v1/test/video.mp4"); if(await Task.WhenAny(opened.Task,Task.Delay(10000))!=opened.Task) throw new Exception("Local video decoder timed out."); await opened.Task; var cached=surface.file!; if(media.NaturalVideoWidth!=480 || media.NaturalVideoHeight!=270 || !media.IsMuted || media.Volume!=0 || !File.Exists(cached)) throw new Exception("Video decode/mute/cache mismatch."); if(Math.Abs(media.Height-host.ActualHeight)>.1 || Math.Abs(media.Margin.Left-(host.ActualWidth-media.Width))>.1) throw new Exception("Video cover/right position mismatch.");
+            var length=media.NaturalDuration.HasTimeSpan?media.NaturalDuration.TimeSpan:TimeSpan.Zero; if(length<=TimeSpan.Zero) throw new Exception("Video duration unknown.");
+            // An offset past the end must fall back to 0; half the clip must seek to the middle.
+            surface.Configure(new JObject{["mode"]="contain",["zoom"]=200,["y"]=1,["videoStartSeconds"]=length.TotalSeconds*2}); if(media.Position>TimeSpan.FromMilliseconds(100)) throw new Exception("Video start offset past the end was not ignored.");
+            if(Math.Abs(media.Width-host.ActualWidth)>.1 || Math.Abs(media.Margin.Top-(host.ActualHeight-media.Height))>.1 || (media.RenderTransform as ScaleTransform)?.ScaleX!=2) throw new Exception("Video contain/zoom mismatch.");
+            surface.Configure(new JObject{["mode"]="contain",["zoom"]=200,["y"]=1,["videoStartSeconds"]=length.TotalSeconds/2}); if(Math.Abs((media.Position-TimeSpan.FromSeconds(length.TotalSeconds/2)).TotalMilliseconds)>100) throw new Exception("Video start offset mismatch.");
+            if(await Task.WhenAny(ended.Task,Task.Delay(5000))!=ended.Task) throw new Exception("Video loop end event missing."); window.WindowState=WindowState.Minimized; await Task.Delay(200); var paused=media.Position; await Task.Delay(350); if(Math.Abs((media.Position-paused).TotalMilliseconds)>100) throw new Exception("Minimized video did not pause."); window.WindowState=WindowState.Normal; await Task.Delay(350); surface.Clear(); if(media.Source!=null || media.Visibility!=Visibility.Collapsed || File.Exists(cached)) throw new Exception("Video clear did not release cache/source."); var delayed=surface.Show("/v1/test/video-delayed.mp4"); surface.Clear(); await delayed; if(media.Source!=null || surface.file!=null) throw new Exception("Stale video download revived cleared surface."); delayed=surface.Show("/v1/test/video-delayed.mp4"); await surface.Show("/v1/test/video.mp4"); var latest=surface.file; await delayed; if(surface.file!=latest || media.Source?.LocalPath!=latest) throw new Exception("Stale video replaced current surface."); surface.Clear(); }
         finally { surface.Clear(); window.Close(); }
     }
     /// <summary>
